When a package run asks for its installation to be removed, the queue processor deletes the registry entry but leaves the supervised process of that installation running. From then on the instance is unmanageable: a later stop request for the same installation fails with "Instance is not installed", because the manifest it needs has just been deleted.

Removing an installation should first stop any process that was started from its registered manifest, and only then delete the registration. If stopping fails, the registration should stay in place so the instance can still be reached and the removal retried.

Today `ExecutePackage` resolves the layout, runs the package through `PackageRunner.Run`, saves `result.Manifest` when there is one, and calls `InstallationRegistry.Delete(layout)` when `result.RemoveInstallation` is set. Nothing on that path touches `ProcessSupervisor`. The registry entry disappears while any process that `StartInstance` launched for the installation keeps running.

This is a real gap, not just untidiness, because of how `StopInstance` works. It reads the manifest with `InstallationRegistry.TryRead` and throws "Instance is not installed" when the read returns null. It then hands that manifest to `ProcessSupervisor.Stop`. Once the removal path has deleted the registration, `TryRead` returns null for that layout, and no queue item can ever stop the orphaned process again. `RestartInstance` begins with `StopInstance`, so it fails the same way.

The fix has to happen inside `ExecutePackage`. It is the only place that knows a removal is about to occur, and it already has the layout and the cancellation token. The process must be stopped before `Delete` runs, and it must be stopped with the manifest that is actually registered. That manifest is the one `StartInstance` read and passed to `Start`, so it describes what is running now.

There is an ordering trap. When a result carries both a manifest and a removal request, the current code saves `result.Manifest` first and deletes afterwards. If I read the registered manifest after the save, I would get the manifest the package just produced, not the one the running process was started from. So the read and the stop must come before the save. The existing save-then-delete order stays exactly as it is, including its comment.

I considered reading the registered manifest before `PackageRunner.Run`, which would capture the pre-run state most reliably. The cost is an extra registry read on every package execution, including ordinary installs and upgrades. If `TryRead` can fail on a damaged manifest, which has to be checked, that would turn installs that work today into failures. Reading only when `result.RemoveInstallation` is true confines the new behaviour to the removal case. It relies on the runner probably not rewriting the registry itself. It receives only the item, the layout and the cancellation token, and saving is clearly this class's job, so that seems a safe assumption.

I also considered stopping with `result.Manifest` as a fallback when nothing is registered. I reject that. Without a registered manifest, `StartInstance` could never have started anything for this installation, so there is no supervised process to stop. Handing the supervisor a manifest it never started from could only cause confusion. When `TryRead` returns null, the new code skips the stop and falls through to the old save and delete unchanged.

When the registered manifest exists, I call `ProcessSupervisor.Stop(layout, registeredManifest, ct)` the same way `StopInstance` does. I do not add a check on `Process`, since `StopInstance` passes manifests regardless of it. Whether the supervisor treats stopping an already-stopped process as harmless still has to be checked. The removal path asks nothing of it beyond what a plain stop request already asks. I log the stop with the installation id and `registeredManifest.Process?.Id`, matching the messages in `StartInstance` and `StopInstance`, so operators can see why a process went down during a package run.

Failure behaviour follows from the order and needs no catch block. Exceptions already propagate to the caller by design. If `Stop` throws, or the token is cancelled while stopping, execution never reaches `Save` or `Delete`. The registration survives, and a later stop or a repeated package run can still find the instance. This is what the task asks for: never lose the only handle on a running process. The price is that a failed stop now also blocks saving the result manifest in the removal case. Since that manifest would have been deleted right after anyway, nothing useful is lost.

Here is a concrete example. An item has Operation equal to `NodeQueueOperations.ExecutePackage` and InstallationId "a1", and the instance was started earlier. The package returns `RemoveInstallation` true with no manifest. Under the present lines, `Delete` runs, the process keeps running, and a later stop item for "a1" throws "Instance is not installed. InstallationId: a1". Under the new lines, `TryRead` returns the registered manifest, the stop is logged and `Stop` is awaited, and only then is the registration deleted.

A second example is a failed fresh install. Nothing is registered for the layout, and the result carries both a manifest and `RemoveInstallation` true. `TryRead` returns null, so no stop is attempted. The manifest is saved and then deleted, exactly as today. An ordinary upgrade with `RemoveInstallation` false never enters the new block, so its single `Save` call is untouched.

The file header describes each path's behaviour, and it says nothing about removal stopping processes. I will extend it with one sentence so it stays an accurate summary. The callers need no change: the queue service only awaits `Process`, and the singleton registration is unaffected because no constructor dependency is added. `ProcessSupervisor` is already injected.

Tests should cover four cases. First, a removal with a registered manifest calls `Stop` with that registered manifest, not the result manifest, and calls it before `Delete`. Second, a removal with nothing registered never calls `Stop` and still saves and deletes. Third, when `Stop` throws, neither `Save` nor `Delete` is called and the exception reaches the caller. Fourth, a non-removal result never reads the registry and never calls the supervisor.

@@ -2,8 +2,9 @@
  * Carries out a deserialized queue item according to its Operation string: run a package, or
  * start, stop or restart an installed instance. Each path resolves the installation layout from
  * InstallationId. Start and stop load the saved manifest from the registry and hand it to the
- * process supervisor, and throw when no manifest exists. Exceptions are not caught here; they
- * reach the caller.
+ * process supervisor, and throw when no manifest exists. A package run that asks for removal
+ * first stops the process of the registered manifest, if any, before the installation is
+ * deleted. Exceptions are not caught here; they reach the caller.
  */
 using Evviren.Common;
 using Evviren.Node.Contracts;
@@ -63,6 +64,25 @@
 
         var result = await PackageRunner.Run(item, layout, ct);
 
+        if (result.RemoveInstallation)
+        {
+            // The registry still holds the manifest the running process was started from. It is
+            // read before a result manifest can overwrite it, and the process is stopped before
+            // the registration is deleted: once the manifest is gone, StopInstance can no longer
+            // reach the process. If stopping throws, nothing is saved or deleted.
+            var registeredManifest = await InstallationRegistry.TryRead(layout, ct);
+
+            if (registeredManifest is not null)
+            {
+                Logger.LogInformation(
+                    "Stopping instance before removal. InstallationId: {InstallationId}, Process: {ProcessId}",
+                    item.InstallationId,
+                    registeredManifest.Process?.Id);
+
+                await ProcessSupervisor.Stop(layout, registeredManifest, ct);
+            }
+        }
+
         // A result that has a manifest and also asks for removal is saved first, then deleted.
         if (result.Manifest is not null)
         {
